The game-state tests check the arcade's income only at a few fixed points: one minute while playing, and absences of 600 and then 3600 seconds. Nobody checks that part of a minute away earns nothing, that a clock set back earns nothing, that one long absence stops at the cap, or that time away before the arcade exists changes nothing. The live profit is never watched growing past one minute. The number-format check is one loop that stops at the first wrong case. These timing and formatting rules are what players see, so each should be pinned by its own case.

The file drives a running game through `Game` with text commands such as `click`, `tap` and `wait`, and reads the result from `GameCore.Instance` and from the screen. Arcade income is covered in two places. `ArcadeEarnsByTheMinuteAndPaysOnceOrDouble` waits 61 seconds and expects "收益:10". `MinutesAwayAddIncomeUpToTheMax` uses `Away` to move `SaveTime` back 600 seconds and expects `TotalIncome` of 100. It then moves it back 3600 more and expects 300. From these I read ten per whole minute, with a total cap of 300.

Those two tests leave the edges open. No test shows that an absence shorter than a minute earns nothing, which is where a rounding error would show. No test shows what happens when `SaveTime` lies in the future, as it would after the device clock is set back. A wrong sign there would hand out money or drive the total negative. The cap is only reached by adding to an income already at 100. A single absence far longer than the cap is never tried. Nothing covers the case where time passes before the arcade is built, so income could leak into a game that has no arcade.

I want one case per absence length, so a Theory fits better than another Fact with many `Away` calls in a row. Each `InlineData` row starts its own `Game`, builds the arcade with the existing `Arcade` helper, and goes away once. This keeps each case separate from earlier income. A failure then names the exact number of seconds. The rows are -600 → 0, 30 → 0, 60 → 10, 90 → 10, 1800 → 300 and 86400 → 300.

I avoid seconds right next to a minute boundary, such as 59 or 119. `Arcade` ends with "wait 1", and the game may carry a part-minute left over from before `quit`. With 59 that carry could add up to a whole minute and make the case flaky. With 30 and 90, a carry of a second or two changes nothing. The 60-second case passes whether the carry counts or not. The 1800 and 86400 rows follow from the current tests: 600 seconds gives 100, so 1800 reaches exactly 300, and the cap seen in the two-step test must also hold for one long absence.

Each of those cases also checks the label, because the player sees the label and not `TotalIncome`. Opening the arcade is "tap 2008" then "wait 1", and then the test reads "ProfitLabel". That pair appears in both current arcade tests and will appear in the new ones, so I put it in a small static helper, `Profit(Game g)`, next to `Shop` and `Arcade`. The two current places that open the panel and read the label do the same thing through the helper. Their assertions stay exactly as they are: "收益:10" after 61 seconds and "收益:300" after the two absences.

`TotalIncome` may not be an `int`. The current asserts compare it with int literals through the generic `Assert.Equal`, so passing an `int` parameter for the expected value compiles the same way. Comparing the label with the interpolated $"收益:{income}" ties both checks to one number per row.

For time away before the arcade exists, a fresh game calls `Begin`, then `Away(g, 3600)`. The test asserts that `Core.Money` is still 5000, that "GamingPanel/MoneyText" still reads "5000", and that `Shop(g)` is still the four starting shops from `NewGameShowsStartMoneyFreeFacilitiesAndPopularity`. I do not read `ArcadeSaveData` there, because it may well not exist before the arcade is built. Money and the shop list are what the player would notice. `Away` parses SAVE_DATA from the prefs file. This probably works right after `Begin` and `quit`, since the game seems to save on quit. That still has to be checked when the test first runs.

Live earning gets its own Fact, `ArcadeProfitGrowsMinuteByMinute`. After `Arcade`, the test waits 30 seconds and opens the panel, which should read "收益:0". That is about 31 seconds after the build. After 60 more seconds the same label should read "收益:10", and after another 60 it should read "收益:20". I read the label without tapping again, because the panel is already open. The current test leans on this too: its `DoubleButton` pays 20 after a 61-second wait with the panel still open.

The new test then collects. It clicks `ObtainButton` twice, as the current test does, expects `Core.Money` to rise by exactly 20, and expects the label back at "收益:0". This shows that the accrued profit is more than one minute's worth. It also shows that collecting pays the whole amount once, even when the button is clicked again.

Next is the number formatting. `NumbersUseChineseUnits` loops over ten tuples inside one Fact. If the third case breaks, the test stops there and never checks the rest, and the report shows only the first difference. I turn it into a Theory with one `InlineData` per case, keeping all ten current pairs unchanged. The numbers are written with an L suffix, so xUnit passes them as `long` without depending on conversion from int.

I add cases for the edges the current list leaves open, each inferred from existing rows. 1 → "1" is the smallest number that is not zero. 10001 → "1万" shows that a small remainder adds no decimal. 99999 → "9.9万" shows truncation rather than rounding, which agrees with 15999 → "1.5万". 10000000 → "1000万" shows that no ".0" appears, as 100000 → "10万" already suggests. 199999999 → "1.9亿" is truncation in the 亿 range. 1000000000000 → "10000亿" shows there is no unit above 亿, as 12000亿 implies. One example: under the current loop, a formatter that rounded would fail at 15999 and hide every later case. With the Theory, 15999, 99999 and 199999999 each show as their own failure.

I leave the other tests unchanged and loosen nothing. The two places that now call `Profit` assert the same strings as before. The new rows only add expectations. No file outside the tests uses this class, so the helper and the Theory conversions affect nothing else. `Theory` and `InlineData` come from Xunit, which the file already imports.

Some of this is inferred and should be confirmed on the first run: that the live label updates while the panel stays open, and that a game saved right after `Begin` can be loaded by `Away`. The future `SaveTime` case states the intended rule, nothing earned. If the game does not clamp it today, this test will fail and mark a real fault to fix in the game, not in the test.

@@ -16,6 +16,12 @@
         "click EventButton1#5", "click FacilityDialog/EventButton", "click EventButton1#9", "click FacilityDialog/EventButton",
         "click EventButton1#2", "click FacilityDialog/EventButton", "click EventButton1#8", "click FacilityDialog/EventButton",
         "click FacilityPanel/CloseButton", "wait 1");
+
+    static string Profit(Game g)
+    {
+        g.Run("tap 2008", "wait 1");
+        return g.Text("ProfitLabel");
+    }
 
     static void Away(Game g, int seconds)
     {
@@ -38,6 +44,17 @@
         Assert.Equal(new[] { "Shop/2001", "Shop/2003", "Shop/2006", "Shop/2007" }, Shop(g));
         Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 1, 0, 0 }, Core.FacilityLevelInfos.Select(i => i.Level));
         Assert.Equal("26", g.Text("GamingPanel/PopularityText"));
+    }
+
+    [Fact]
+    public void TimeAwayWithoutTheArcadeChangesNothing()
+    {
+        using var g = new Game();
+        g.Begin();
+        Away(g, 3600);
+        Assert.Equal(5000, Core.Money);
+        Assert.Equal("5000", g.Text("GamingPanel/MoneyText"));
+        Assert.Equal(new[] { "Shop/2001", "Shop/2003", "Shop/2006", "Shop/2007" }, Shop(g));
     }
 
     [Fact]
@@ -121,8 +138,8 @@
         using var g = new Game();
         Arcade(g);
         Assert.Contains("Shop/2008", Shop(g));
-        g.Run("wait 61", "tap 2008", "wait 1");
-        Assert.Equal("收益:10", g.Text("ProfitLabel"));
+        g.Run("wait 61");
+        Assert.Equal("收益:10", Profit(g));
         var money = Core.Money;
         g.Run("click ObtainButton");
         Assert.Equal("收益:0", g.Text("ProfitLabel"));
@@ -136,6 +153,23 @@
     }
 
     [Fact]
+    public void ArcadeProfitGrowsMinuteByMinute()
+    {
+        using var g = new Game();
+        Arcade(g);
+        g.Run("wait 30");
+        Assert.Equal("收益:0", Profit(g));
+        g.Run("wait 60");
+        Assert.Equal("收益:10", g.Text("ProfitLabel"));
+        g.Run("wait 60");
+        Assert.Equal("收益:20", g.Text("ProfitLabel"));
+        var money = Core.Money;
+        g.Run("click ObtainButton", "click ObtainButton");
+        Assert.Equal(money + 20, Core.Money);
+        Assert.Equal("收益:0", g.Text("ProfitLabel"));
+    }
+
+    [Fact]
     public void MinutesAwayAddIncomeUpToTheMax()
     {
         using var g = new Game();
@@ -144,18 +178,44 @@
         Assert.Equal(100, Core.ArcadeSaveData.TotalIncome);
         Away(g, 3600);
         Assert.Equal(300, Core.ArcadeSaveData.TotalIncome);
-        g.Run("tap 2008", "wait 1");
-        Assert.Equal("收益:300", g.Text("ProfitLabel"));
-    }
-
-    [Fact]
-    public void NumbersUseChineseUnits()
-    {
-        var cases = new (long, string)[] { (0, "0"), (9999, "9999"), (10000, "1万"), (15000, "1.5万"), (15999, "1.5万"),
-            (100000, "10万"), (99999999, "9999.9万"), (100000000, "1亿"), (123456789, "1.2亿"), (1200000000000, "12000亿") };
-        foreach (var (n, text) in cases)
-        {
-            Assert.Equal(text, Utils.NumberAbbreviation(n));
-        }
+        Assert.Equal("收益:300", Profit(g));
+    }
+
+    [Theory]
+    [InlineData(-600, 0)]
+    [InlineData(30, 0)]
+    [InlineData(60, 10)]
+    [InlineData(90, 10)]
+    [InlineData(1800, 300)]
+    [InlineData(86400, 300)]
+    public void OnlyWholeMinutesAwayCountAndTheMaxHolds(int seconds, int income)
+    {
+        using var g = new Game();
+        Arcade(g);
+        Away(g, seconds);
+        Assert.Equal(income, Core.ArcadeSaveData.TotalIncome);
+        Assert.Equal($"收益:{income}", Profit(g));
+    }
+
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(1L, "1")]
+    [InlineData(9999L, "9999")]
+    [InlineData(10000L, "1万")]
+    [InlineData(10001L, "1万")]
+    [InlineData(15000L, "1.5万")]
+    [InlineData(15999L, "1.5万")]
+    [InlineData(99999L, "9.9万")]
+    [InlineData(100000L, "10万")]
+    [InlineData(10000000L, "1000万")]
+    [InlineData(99999999L, "9999.9万")]
+    [InlineData(100000000L, "1亿")]
+    [InlineData(123456789L, "1.2亿")]
+    [InlineData(199999999L, "1.9亿")]
+    [InlineData(1000000000000L, "10000亿")]
+    [InlineData(1200000000000L, "12000亿")]
+    public void NumbersUseChineseUnits(long n, string text)
+    {
+        Assert.Equal(text, Utils.NumberAbbreviation(n));
     }
 }
